Once a user starts changing yarn colors in the image import dialog, nothing brings back the mapping first proposed for the image, so undoing experiments means remembering and reselecting each color. The view model should offer a public `ResetColorMapping()` that restores that proposal after a successful `Init`. The preview, the element added on OK and the bound color list should all follow, with `Colors` announcing its replacement.

At the end of `Init` the image is converted and `InitColors` builds one `ColorMappingItemViewModel` for each entry in the business object's `ColorMapping`. Those starting entries are not kept anywhere in the view model. Each item is subscribed to `OnItemChanged`, which probably writes the changed choices back into that same `ColorMapping`, so after the first change the proposal is gone. I want to keep it for as long as the dialog lives and give the dialog a single call that returns to it.

Take an image with red proposed as key A and blue as key B. The user switches red to C and then blue to D. Today the only way back to A and B is to pick them again by hand, which requires remembering them. With the new method, the saved pairs red/A and blue/B go back to the business object, the image is converted again, and two fresh items appear holding A and B. With no choices changed, a reset yields the same pairs and costs one extra conversion.

I considered writing the old key back into each existing item. I don't want to rely on `MappedKey` being settable from here, and every such write would probably raise `MappingChange` and trigger its own conversion, passing through half-restored mappings. Calling `Init` again would reload the file and rebuild the columns, which is far more than a reset needs. Rebuilding the items through `InitColors` uses the path that already creates them and converts only once.

Replacing the list has consequences. `Colors` is a plain auto-property and announces nothing, so a bound grid would go on showing the old items; it needs a backing field and the same `OnAutoPropertyChanged` call that its neighbours probably use. `InitColors` also assigns an empty `List` first and fills it afterwards. Once the setter notifies, a grid could pick up the empty list and miss the later additions, so the list has to be complete before it is assigned. The old items lose their handler before anything else happens, so a late event from one of them cannot start another conversion, and they are cleaned up only after the new ones are in place. I hand over a copy of the saved pairs so the stored proposal survives repeated resets.

A test with a fake business object should change two items, reset, and check that the mapping handed over equals the starting one, that exactly one conversion follows, and that `CurrentPatternElement` is its result. It should also check that `Colors` raises a change while already filled, that an old item no longer causes a conversion, and that a second reset after new choices works equally well. `OnOk` needs no change, since it adds `CurrentPatternElement`. The dialog only has to call the method from a button, which is separate work, and its existing call to `Init` keeps its signature and result.

@@ -42,7 +42,23 @@
 
         private int patternElementWidth;
 
-        public IList<ColorMappingItemViewModel> Colors { get; set; }
+        private IList<ColorMappingItemViewModel> colors;
+
+        private IList<KeyValuePair<System.Windows.Media.Color, Key16>> proposedColorMapping;
+
+        public IList<ColorMappingItemViewModel> Colors
+        {
+            get
+            {
+                return colors;
+            }
+
+            set
+            {
+                colors = value;
+                OnAutoPropertyChanged();
+            }
+        }
 
         public ObservableCollection<NewColumnPropertyWrapper> Columns { get; set; }
 
@@ -194,9 +210,29 @@
 
             // One mapping item is built per entry of the business object's current ColorMapping.
             InitColors();
+            // A copy of the untouched mapping is kept, so ResetColorMapping can return to it.
+            proposedColorMapping = imageToPatternElementBusiness.ColorMapping.ToList();
             CreateColumns();
 
             return true;
+        }
+
+        /// <summary>
+        /// Discards every color choice made since Init and returns to the mapping first proposed
+        /// for the image. Like OnOk, this relies on Init having succeeded.
+        /// </summary>
+        public void ResetColorMapping()
+        {
+            // The old items are detached first, so none of them can start another conversion.
+            IList<ColorMappingItemViewModel> replacedColors = Colors;
+            replacedColors.ForEach(itm => { itm.MappingChange -= OnItemChanged; });
+
+            imageToPatternElementBusiness.ColorMapping = proposedColorMapping.ToList();
+            CurrentPatternElement = imageToPatternElementBusiness.ConvertImage();
+            InitColors();
+
+            // The old items are released only once the new ones have taken their place.
+            replacedColors.ForEach(itm => itm.Cleanup());
         }
 
         protected override bool OnOk()
@@ -254,7 +290,7 @@
 
         private void InitColors()
         {
-            Colors = new List<ColorMappingItemViewModel>();
+            var newColors = new List<ColorMappingItemViewModel>();
             foreach (KeyValuePair<System.Windows.Media.Color, Key16> mappingItem in imageToPatternElementBusiness.ColorMapping)
             {
                 ColorMappingItemViewModel viewModelMappingItem = new ColorMappingItemViewModel(new DataColor(mappingItem.Key), mappingItem.Value);
@@ -262,8 +298,11 @@
                 // assignment does not trigger a reconversion.
                 viewModelMappingItem.MappingChange += OnItemChanged;
 
-                Colors.Add(viewModelMappingItem);
-            }
+                newColors.Add(viewModelMappingItem);
+            }
+
+            // The list does not report later additions, so it is assigned only when complete.
+            Colors = newColors;
         }
 
         private void OnItemChanged(object sender, EventArgs e)
